The idle timer tests leave gaps. The activity and deactivation checks run with a five-minute minimum on Warm, so they would pass even if activity or deactivation had no effect on Warm. Nothing checks that an update before the first idle time stays silent, that ColdSleep is not raised repeatedly, that a deactivated timer works again once reactivated, or that a changed idle time is actually used after the timer reports `Hibernated`. Please cover these cases, with activity, the minimum idle time and deactivation each failing under its own test name, and keep every existing check.

The combined test for activity, deactivation and minimum idle times starts the timer with a five-minute minimum for Warm and then uses that one timer for everything. That is economical, but it makes the three rules mask each other. With Warm held back for five minutes, any check that ends in "nothing was raised" says little about Warm, because the minimum alone is enough to produce it.

The comment on the first activity check shows the problem. It says that reporting current activity raises nothing even though Warm's 1 s has passed. At 1.1 s that is true, but Warm could not be raised there anyway. A timer that ignored `DateTime.Now` completely would still give an empty result at that step. The following step does catch it for ColdSleep: 2.2 s after the start, ColdSleep's 2 s would have passed if the activity were ignored. So activity is pinned for ColdSleep and not for Warm.

Deactivation has the same weakness. After the restart at `Idle`, the test waits 2.1 s and expects only `Idle`. ColdSleep would show up if deactivation did nothing, but Warm would not, since its minimum is still five minutes. A timer that kept raising Warm while deactivated would slip through. The test also ends there, so nothing shows that the timer can be switched on again afterwards.

The cure is to give each rule a timer whose other settings do not interfere. The five-minute minimum stays in one test, with its whole sequence intact: activity at 1.1 s, nothing 1.1 s later, ColdSleep at 2.1 s after the activity. Its comment has to change, because it is the minimum that explains Warm's absence there. Activity and deactivation each get a test that starts with `TimeSpan.Zero`, where Warm is free to appear and its absence means something.

For activity on its own I choose the times so that Warm decides the outcome. Activity comes at 0.6 s, before Warm is due. I do not want to wait 1.1 s first as the present test does, because events can arrive from the timer's own thread, and with no minimum Warm could legitimately be raised before the activity is reported. An update 0.6 s later is 1.2 s after the start but only 0.6 s after the activity, so it must raise nothing. Another 0.5 s brings it to 1.1 s after the activity, and Warm must follow.

Taking a timer that ignores activity as the example input, the present first check sees an empty result at 1.1 s and passes. In the new test the same timer has counted 1.2 s at the second step, raises Warm where nothing is expected, and fails there. A correct timer gives nothing, nothing and then Warm.

The deactivation test should still start from a printer that has gone all the way down, because today the timer is deactivated after ColdSleep. With no minimum, 2.1 s of idleness raises Warm and then ColdSleep, which the stepping test already expects from a single wait of that length. Deactivating then reports `Hibernated`, the restart reports `Idle`, and the 2.1 s wait must add neither Warm nor ColdSleep.

Reactivation belongs at the end of that test. `Start` already holds the sequence I need: `RestartIdleTimer(true)`, a restart at `Idle`, and the check that `Hibernated` and `Idle` arrive in that order. I would rather split that tail into its own helper than write it out twice, and `Start` keeps doing the same thing through it. That `Hibernated` is reported again on a second activation is my inference from the first one; the timer is then also inactive and about to be switched on, so it probably behaves alike. After that, 1.1 s must lead to Warm.

The stepping test has two smaller gaps. Its first update comes at 1.1 s, so a timer that raised Warm at half a second would look correct. An update at 0.5 s that expects nothing, followed by 0.6 s more, closes that while keeping the 1.1 s check. After ColdSleep, a further 0.5 s and an update should also raise nothing. The existing step from Warm to ColdSleep already shows that Warm is not repeated, and the last state deserves the same check.

The changed-setting test stops as soon as `Hibernated` arrives. That proves the change was noticed, not that the new value is used. Suppose the timer reports `Hibernated` but keeps counting with Warm's old 1 s: today it passes. If I restart at `Idle` and wait 1.1 s, that timer raises `Idle` and Warm, while a correct one raises only `Idle` because Warm now needs 3 s.

An absence alone could also come from a timer that has simply stopped, so that test needs a positive check too. Warm's 3 s now lies beyond ColdSleep's 2 s, and none of these tests settles what order the two take in that arrangement. I do not want to invent a rule for it. At 3.1 s both times have passed, so it is enough to require that ColdSleep is among the states raised. That shows the timer is alive without fixing an order nobody has decided.

Most steps now share one shape: sleep, update with `DateTime.MinValue`, compare what `Taken` returns. A small helper taking the milliseconds and the expected states keeps the scenarios readable as a timeline, and passing no states means nothing may be raised. It still compares the full ordered list, so it is as strict as the present assertions. The steps that report activity with `DateTime.Now` stay written out, since they are the exception worth noticing. The opening comment describes how the tests move time on, so it should mention both helpers.

I considered replacing the sleeps with a controllable clock. `Start` does pass `() => DateTime.MinValue` to the constructor, but the tests depend on real time passing while that value stays fixed, so it evidently does not drive the elapsed time. Making time injectable would mean changing the timer itself, which goes beyond what these tests need.

The price is run time: about 8.5 s more sleeping in total across the tests. The margins on the expected states stay at 0.1 s past the due time, as they are now, and the new silent checks sit well before it, with 0.4 s to spare for Warm in the activity test and 0.5 s in the stepping test. A badly stalled machine could still upset them, which is already true of the present 1.1 s check against ColdSleep's 2 s. I accept that in exchange for failures that name the rule that broke.

@@ -3,8 +3,9 @@
  * and ColdSleep is active after 2 s. Every power state the timer raises is queued in `_states`,
  * and `Taken` drains whatever has arrived. `Start` builds the timer with per-state minimum idle
  * times and a clock that always returns `DateTime.MinValue`, then activates it and restarts it at
- * `Idle`. The tests move time on by sleeping and then call `UpdateIdleTimer` with the time of the
- * last activity, where `DateTime.MinValue` stands for no activity.
+ * `Idle`; `Activate` does the latter two alone. The tests move time on by sleeping and then call
+ * `UpdateIdleTimer` with the time of the last activity, where `DateTime.MinValue` stands for no
+ * activity. `AssertIdleRaises` does this for a stretch without activity and checks the outcome.
  */
 namespace Lantavo.Tests.Server
 {
@@ -48,58 +49,82 @@
         {
             Start(TimeSpan.Zero);
 
-            // At 1.1 s, Warm's 1 s idle time has passed.
-            Thread.Sleep(1100);
-            _timer.UpdateIdleTimer(DateTime.MinValue);
-            Assert.Equal(new[] { LantavoPrinterPowerState.Warm }, Taken());
+            // At 0.5 s, Warm's 1 s idle time has not passed yet.
+            AssertIdleRaises(500);
+
+            // At 1.1 s, it has.
+            AssertIdleRaises(600, LantavoPrinterPowerState.Warm);
 
             // At about 2.1 s, ColdSleep's 2 s has passed; the inactive WarmSleep is not raised
             // between the two.
-            Thread.Sleep(1000);
-            _timer.UpdateIdleTimer(DateTime.MinValue);
-            Assert.Equal(new[] { LantavoPrinterPowerState.ColdSleep }, Taken());
+            AssertIdleRaises(1000, LantavoPrinterPowerState.ColdSleep);
+
+            // The printer stays in ColdSleep, which is not raised a second time.
+            AssertIdleRaises(500);
 
             // A restart at `Idle` reports `Idle` and starts counting again from zero.
             _timer.RestartIdleTimer(LantavoPrinterPowerState.Idle);
-            _timer.UpdateIdleTimer(DateTime.MinValue);
-            Assert.Equal(new[] { LantavoPrinterPowerState.Idle }, Taken());
-            Thread.Sleep(2100);
-            // After 2.1 s both idle times have passed, so one update raises Warm and then
-            // ColdSleep.
-            _timer.UpdateIdleTimer(DateTime.MinValue);
-            Assert.Equal(new[] { LantavoPrinterPowerState.Warm, LantavoPrinterPowerState.ColdSleep }, Taken());
-        }
-
-        [Fact]
-        public void ActivityDeactivationAndTheMinimumIdleTimesHoldThePowerStateBack()
+            AssertIdleRaises(0, LantavoPrinterPowerState.Idle);
+
+            // After 2.1 s both idle times have passed, so Warm and then ColdSleep are raised.
+            AssertIdleRaises(2100, LantavoPrinterPowerState.Warm, LantavoPrinterPowerState.ColdSleep);
+        }
+
+        [Fact]
+        public void ActivityStartsTheIdleTimeAgain()
+        {
+            // Without a minimum, only the activity can hold Warm back.
+            Start(TimeSpan.Zero);
+
+            // The activity comes before Warm is due and raises nothing itself.
+            Thread.Sleep(600);
+            _timer.UpdateIdleTimer(DateTime.Now);
+            Assert.Empty(Taken());
+
+            // This is 1.2 s after the start, but only 0.6 s after the activity.
+            AssertIdleRaises(600);
+
+            // At 1.1 s after the activity, Warm's 1 s has passed.
+            AssertIdleRaises(500, LantavoPrinterPowerState.Warm);
+        }
+
+        [Fact]
+        public void TheMinimumIdleTimeHoldsWarmBackButNotColdSleep()
         {
             // Warm may not be entered within 5 minutes.
             Start(TimeSpan.FromMinutes(5));
 
             Thread.Sleep(1100);
-            // Reporting current activity raises nothing, even though Warm's 1 s has passed.
+            // Reporting current activity raises nothing; Warm's 1 s has passed, its minimum has not.
             _timer.UpdateIdleTimer(DateTime.Now);
             Assert.Empty(Taken());
 
-            Thread.Sleep(1100);
             // Only 1.1 s after that activity, ColdSleep's 2 s has not passed, and Warm is held
             // back by its minimum.
-            _timer.UpdateIdleTimer(DateTime.MinValue);
-            Assert.Empty(Taken());
-            Thread.Sleep(1000);
-            _timer.UpdateIdleTimer(DateTime.MinValue);
+            AssertIdleRaises(1100);
+
             // At 2.1 s after the activity, ColdSleep is raised, and Warm is still skipped.
-            Assert.Equal(new[] { LantavoPrinterPowerState.ColdSleep }, Taken());
+            AssertIdleRaises(1000, LantavoPrinterPowerState.ColdSleep);
+        }
+
+        [Fact]
+        public void ADeactivatedTimerRaisesNoPowerSaveStateUntilItIsActivatedAgain()
+        {
+            // Without a minimum, only the deactivation can hold Warm back.
+            Start(TimeSpan.Zero);
+            AssertIdleRaises(2100, LantavoPrinterPowerState.Warm, LantavoPrinterPowerState.ColdSleep);
 
             // Deactivating reports `Hibernated` immediately.
             _timer.RestartIdleTimer(false);
             Assert.Equal(new[] { LantavoPrinterPowerState.Hibernated }, Taken());
             _timer.RestartIdleTimer(LantavoPrinterPowerState.Idle);
-            Thread.Sleep(2100);
-            _timer.UpdateIdleTimer(DateTime.MinValue);
             // While deactivated, the restart reports only `Idle`, and no power-save state follows
             // even after 2.1 s.
-            Assert.Equal(new[] { LantavoPrinterPowerState.Idle }, Taken());
+            AssertIdleRaises(2100, LantavoPrinterPowerState.Idle);
+
+            // Activated again, the timer counts from the new restart at `Idle`.
+            Activate();
+            AssertIdleRaises(1100, LantavoPrinterPowerState.Warm);
         }
 
         [Fact]
@@ -115,6 +140,16 @@
             // own.
             Assert.True(_states.TryTake(out var state, TimeSpan.FromSeconds(5)));
             Assert.Equal(LantavoPrinterPowerState.Hibernated, state);
+
+            // The changed idle time applies from here on: 1.1 s no longer leads to Warm.
+            _timer.RestartIdleTimer(LantavoPrinterPowerState.Idle);
+            AssertIdleRaises(1100, LantavoPrinterPowerState.Idle);
+
+            // At 3.1 s both idle times have passed. Warm now takes longer than ColdSleep, so only
+            // ColdSleep is asked for, in whatever order the two are handled.
+            Thread.Sleep(2000);
+            _timer.UpdateIdleTimer(DateTime.MinValue);
+            Assert.Contains(LantavoPrinterPowerState.ColdSleep, Taken());
         }
 
         /// <summary>Starts the timer activated, with the printer idle, and the given minimum idle time of Warm.</summary>
@@ -129,11 +164,28 @@
             };
             _timer = new LantavoPowerIdleTimer(_setting, minimums, () => DateTime.MinValue);
             _timer.IdleTimerElapsedEvent += (sender, e) => _states.Add(e.PrinterPowerState);
+            Activate();
+        }
+
+        /// <summary>Activates the timer and restarts it with the printer idle.</summary>
+        private void Activate()
+        {
             // Activating reports `Hibernated` first, and the restart at `Idle` then reports
             // `Idle`.
             _timer.RestartIdleTimer(true);
             _timer.RestartIdleTimer(LantavoPrinterPowerState.Idle);
             Assert.Equal(new[] { LantavoPrinterPowerState.Hibernated, LantavoPrinterPowerState.Idle }, Taken());
+        }
+
+        /// <summary>
+        /// Lets the given time pass without activity, updates the timer and checks that exactly the
+        /// expected states have been raised since the last check; none given means none raised.
+        /// </summary>
+        private void AssertIdleRaises(int milliseconds, params LantavoPrinterPowerState[] expected)
+        {
+            Thread.Sleep(milliseconds);
+            _timer.UpdateIdleTimer(DateTime.MinValue);
+            Assert.Equal(expected, Taken());
         }
 
         private LantavoPrinterPowerState[] Taken()
